The dialog for choosing the fee account places its text at fixed pixel positions. The captions and the explanatory paragraph are supplied at run time, so their length varies with the language. A long caption runs underneath the field beside it, and a long explanation is cut off at the bottom, so users can miss what they are being asked to choose.

All of that text should be readable whatever its length. The dialog should become larger when it needs to, staying centred where it opened, with very long captions wrapping. With short text it should look as it does today.

The dialog is laid out entirely with absolute coordinates, while at least some of its text is not known until it loads. The payment caption and the hot spot value of the default cash label both come from ResourceManager during load. The fee caption and the explanatory paragraph are presumably filled the same way. So the designer positions fit one particular set of strings, and nothing adjusts when the strings turn out longer.

The two captions are AutoSize labels that start at x = 30, and the controls beside them start at x = 140. That leaves 110 pixels. An AutoSize label simply keeps growing to the right, so any caption wider than 110 pixels runs into its neighbour. The SetChildIndex calls decide who wins: each one moves its control to index 0, so the controls named later end up in front. The default cash label and the account control come after the captions, so the tail of the caption is the part that gets covered.

The explanatory label has the opposite problem. It has no AutoSize setting next to its position, and its size is fixed at 330 by 43. With the 13 pixel line height the form is scaled for, that holds three lines. A fourth line has nowhere to go, and the payment row starts only 12 pixels below, so making the label taller alone would just move the collision.

I could widen the gap and enlarge the fixed numbers. That only moves the threshold, and it makes the dialog look sparse for everyone with short strings. Measuring each label by hand and computing every position in code would work, but it means keeping my own arithmetic for five rows of controls. TableLayoutPanel already does this job and is part of Windows Forms, which the dialog uses throughout.

I use two panels rather than one. The outer one, m_layoutPanel, has a single column with the explanation, the account rows, the divider and the Save button stacked in it. The inner one, m_accountPanel, has a caption column that sizes to its content and a value column that takes the rest. A single grid would need the explanation to span both columns, and a spanning label that wraps can influence the width of an auto-sized column. Nesting avoids that question altogether.

The standard appearance should not move, so I take the margins from the current coordinates. The explanation keeps a left margin of 15 and a minimum height of 43, ending at y = 58. The account panel has a top margin of 12, which puts it at y = 70, and a left margin of 30. Captions have a minimum width of 98 and a right margin of 12, so the value column still begins at 140. The divider stays at 150 and the Save button at 270, 160, in a client area of 357 by 195.

The panel does not enlarge the form by itself, because it is docked to fill it. After the text is set, GrowToFitText asks the account panel for its unconstrained width, then asks the outer panel for the height it needs at the resulting width. The order matters, since a wider dialog may need fewer lines for the explanation. I add only the shortfall to ClientSize, measured against the panel's actual size, so any padding the base dialog reserves is not lost in the calculation.

Take a caption that measures 150 pixels. Today it covers x = 30 to 180 while the control beside it starts at 140, so 40 pixels of it are hidden. With the new layout the caption column is 150 plus 12, or 162 pixels, and the 205 pixel value column starts at 192. Adding the outer margins of 30 and 12 gives a required width of 409. The client area grows by 52 and the dialog moves left by 26, so its centre stays put.

Now take an explanation that wraps to five lines of 13 pixels. It needs 65 pixels and today gets 43, so the last two lines are partly or wholly lost. In the new layout its row grows by 22 pixels, the rows below move down by the same amount, and the client height becomes 217. With captions of 98 pixels or less and an explanation of three lines, both shortfalls are zero and the method leaves the size and location untouched.

Captions need an upper bound as well, otherwise one extreme translation could produce an absurdly wide window. I give both a maximum width of 200, beyond which the text wraps and its row becomes taller. The widest client area that captions can then cause is 459 pixels at the design scale. The Save button keeps its 75 by 23 size. Its text is a single short command, and I do not know how MetroButton behaves with automatic sizing, so I leave that alone.

Reparenting has a few consequences. SetChildIndex throws for a control that is not in the collection, so the form's own ordering calls can only mention the layout panel and m_advisorNotificationIcon, with the icon still in front. Keyboard order now also depends on the containers: the account panel gets tab index 11, below the Save button's 17, so focus still goes through the account control first. Both panels also get a null tooltip key, as the neighbouring controls do.

Two things depend on code outside this class and should be checked by running the dialog. The metro styling helper of the base dialog probably walks nested containers, but if it only styles direct children, the labels and the button would need it applied on the panels too. The account control's drop-down should also be opened once, to confirm that it positions itself by screen coordinates and not by assuming the form is its direct parent.

The callers create the dialog with the parameterless constructor inside a using block, and that stays as it is. The fields keep their names and types, and the Save handler is attached and behaves as before. The only visible differences are where controls sit when text is long, and that the window may open larger.

A useful test creates the dialog with text of varying lengths and inspects bounds after load. Short text should give a client area of 357 by 195 at the design scale, with the value column at 140. A caption wider than 110 pixels should end to the left of the control beside it, one wider than 200 should wrap, and an explanation of five lines should lie wholly above the payment row. The window's centre should be the same before and after growing, give or take a pixel of rounding.

@@ -74,6 +74,9 @@
                 m_defaultCashAcctLabel.HotSpots[0].Value = ResourceManager.Instance.GetString("PaymentCloud.GLAccountSelectionDialog.DefaultAcct");
                 m_defaultCashAcctLabel.Refresh();
 
+                //makes room for the texts that were just set
+                GrowToFitText();
+
                 //Gets the fee account number from the System Preferences
                 if (RecordNumberIDConverter.GetIDStatus(PaymentSysPrefs.FeesAccountRecordNumber) == IDStatus.Valid)
                 {
@@ -137,6 +140,29 @@
             }
         }
 
+        //Method
+        //Enlarges the dialog when the texts need more room than the standard size offers.
+        //The dialog never gets smaller than its standard size.
+        private void GrowToFitText()
+        {
+            //The captions and the controls beside them determine the width
+            int requiredWidth = m_accountPanel.GetPreferredSize(Size.Empty).Width + m_accountPanel.Margin.Horizontal;
+            int extraWidth = Math.Max(0, requiredWidth - m_layoutPanel.Width);
+
+            //The height depends on how the texts wrap at the final width
+            int finalWidth = m_layoutPanel.Width + extraWidth;
+            int requiredHeight = m_layoutPanel.GetPreferredSize(new Size(finalWidth, 0)).Height;
+            int extraHeight = Math.Max(0, requiredHeight - m_layoutPanel.Height);
+
+            if (extraWidth > 0 || extraHeight > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+
+                //Keeps the dialog centered on the spot where it was opened
+                this.Location = new Point(this.Left - extraWidth / 2, this.Top - extraHeight / 2);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -154,6 +180,8 @@
         private void InitializeComponent()
         {
             Sage.DALRONO.RALNONO.Framework.UI.Controls.HotSpotInfo hotSpotInfo = new Sage.DALRONO.RALNONO.Framework.UI.Controls.HotSpotInfo();
+            this.m_layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.m_accountPanel = new System.Windows.Forms.TableLayoutPanel();
             this.m_infoLabel = new System.Windows.Forms.Label();
             this.m_divider = new System.Windows.Forms.Label();
             this.m_feeAcctLabel = new System.Windows.Forms.Label();
@@ -162,7 +190,52 @@
             this.m_toolTipCtrlEmbeddedHelp = new Sage.Zenvato.UI.Controls.ZenvatoToolTipController();
             this.m_acctSDEControl = new Sage.Zenvato.UI.Controls.AccountSDEControl();
             this.m_saveButton = new Sage.Zenvato.UI.Controls.MetroButton();
+            this.m_layoutPanel.SuspendLayout();
+            this.m_accountPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_layoutPanel
+            // 
+            this.m_layoutPanel.ColumnCount = 1;
+            this.m_layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_layoutPanel.Controls.Add(this.m_infoLabel, 0, 0);
+            this.m_layoutPanel.Controls.Add(this.m_accountPanel, 0, 1);
+            this.m_layoutPanel.Controls.Add(this.m_divider, 0, 2);
+            this.m_layoutPanel.Controls.Add(this.m_saveButton, 0, 3);
+            this.m_layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.m_layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.m_layoutPanel.Name = "m_layoutPanel";
+            this.m_layoutPanel.RowCount = 4;
+            this.m_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_layoutPanel.Size = new System.Drawing.Size(357, 195);
+            this.m_layoutPanel.TabIndex = 1;
+            this.m_toolTipCtrlEmbeddedHelp.SetToolTipKey(this.m_layoutPanel, null);
+            // 
+            // m_accountPanel
+            // 
+            this.m_accountPanel.AutoSize = true;
+            this.m_accountPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_accountPanel.ColumnCount = 2;
+            this.m_accountPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_accountPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_accountPanel.Controls.Add(this.m_paymentAcctLabel, 0, 0);
+            this.m_accountPanel.Controls.Add(this.m_defaultCashAcctLabel, 1, 0);
+            this.m_accountPanel.Controls.Add(this.m_feeAcctLabel, 0, 1);
+            this.m_accountPanel.Controls.Add(this.m_acctSDEControl, 1, 1);
+            this.m_accountPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_accountPanel.Location = new System.Drawing.Point(30, 70);
+            this.m_accountPanel.Margin = new System.Windows.Forms.Padding(30, 12, 12, 28);
+            this.m_accountPanel.Name = "m_accountPanel";
+            this.m_accountPanel.RowCount = 2;
+            this.m_accountPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_accountPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_accountPanel.Size = new System.Drawing.Size(315, 52);
+            this.m_accountPanel.TabIndex = 11;
+            this.m_toolTipCtrlEmbeddedHelp.SetToolTipKey(this.m_accountPanel, null);
             // 
             // m_advisorNotificationIcon
             // 
@@ -172,7 +245,12 @@
             // 
             // m_infoLabel
             // 
+            this.m_infoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_infoLabel.AutoSize = true;
             this.m_infoLabel.Location = new System.Drawing.Point(15, 15);
+            this.m_infoLabel.Margin = new System.Windows.Forms.Padding(15, 15, 12, 0);
+            this.m_infoLabel.MinimumSize = new System.Drawing.Size(0, 43);
             this.m_infoLabel.Name = "m_infoLabel";
             this.m_infoLabel.Size = new System.Drawing.Size(330, 43);
             this.m_infoLabel.TabIndex = 2;
@@ -181,18 +259,24 @@
             // 
             // m_divider
             // 
+            this.m_divider.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.m_divider.Location = new System.Drawing.Point(0, 150);
+            this.m_divider.Margin = new System.Windows.Forms.Padding(0);
             this.m_divider.Name = "m_divider";
-            this.m_divider.Size = new System.Drawing.Size(360, 1);
+            this.m_divider.Size = new System.Drawing.Size(357, 1);
             this.m_divider.TabIndex = 10;
             this.m_toolTipCtrlEmbeddedHelp.SetToolTipKey(this.m_divider, null);
             // 
             // m_feeAcctLabel
             // 
             this.m_feeAcctLabel.AutoSize = true;
-            this.m_feeAcctLabel.Location = new System.Drawing.Point(30, 105);
+            this.m_feeAcctLabel.Location = new System.Drawing.Point(0, 35);
+            this.m_feeAcctLabel.Margin = new System.Windows.Forms.Padding(0, 3, 12, 0);
+            this.m_feeAcctLabel.MaximumSize = new System.Drawing.Size(200, 0);
+            this.m_feeAcctLabel.MinimumSize = new System.Drawing.Size(98, 0);
             this.m_feeAcctLabel.Name = "m_feeAcctLabel";
-            this.m_feeAcctLabel.Size = new System.Drawing.Size(58, 13);
+            this.m_feeAcctLabel.Size = new System.Drawing.Size(98, 13);
             this.m_feeAcctLabel.TabIndex = 12;
             this.m_feeAcctLabel.Text = "Some Text";
             this.m_toolTipCtrlEmbeddedHelp.SetToolTipKey(this.m_feeAcctLabel, null);
@@ -200,9 +284,12 @@
             // m_paymentAcctLabel
             // 
             this.m_paymentAcctLabel.AutoSize = true;
-            this.m_paymentAcctLabel.Location = new System.Drawing.Point(30, 70);
+            this.m_paymentAcctLabel.Location = new System.Drawing.Point(0, 0);
+            this.m_paymentAcctLabel.Margin = new System.Windows.Forms.Padding(0, 0, 12, 14);
+            this.m_paymentAcctLabel.MaximumSize = new System.Drawing.Size(200, 0);
+            this.m_paymentAcctLabel.MinimumSize = new System.Drawing.Size(98, 0);
             this.m_paymentAcctLabel.Name = "m_paymentAcctLabel";
-            this.m_paymentAcctLabel.Size = new System.Drawing.Size(58, 13);
+            this.m_paymentAcctLabel.Size = new System.Drawing.Size(98, 13);
             this.m_paymentAcctLabel.TabIndex = 14;
             this.m_paymentAcctLabel.Text = "Some Text";
             this.m_toolTipCtrlEmbeddedHelp.SetToolTipKey(this.m_paymentAcctLabel, null);
@@ -218,7 +305,10 @@
             hotSpotInfo.Value = "Some Text";
             this.m_defaultCashAcctLabel.HotSpots = new Sage.DALRONO.RALNONO.Framework.UI.Controls.HotSpotInfo[] {
         hotSpotInfo};
-            this.m_defaultCashAcctLabel.Location = new System.Drawing.Point(140, 70);
+            this.m_defaultCashAcctLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_defaultCashAcctLabel.Location = new System.Drawing.Point(110, 0);
+            this.m_defaultCashAcctLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 14);
             this.m_defaultCashAcctLabel.Name = "m_defaultCashAcctLabel";
             this.m_defaultCashAcctLabel.Size = new System.Drawing.Size(205, 18);
             this.m_defaultCashAcctLabel.StatusString = null;
@@ -240,7 +330,10 @@
             this.m_acctSDEControl.EditEnabled = false;
             this.m_acctSDEControl.IsHostModal = false;
             this.m_acctSDEControl.ListSelectionRequired = false;
-            this.m_acctSDEControl.Location = new System.Drawing.Point(140, 102);
+            this.m_acctSDEControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_acctSDEControl.Location = new System.Drawing.Point(110, 32);
+            this.m_acctSDEControl.Margin = new System.Windows.Forms.Padding(0);
             this.m_acctSDEControl.MaxLength = 15;
             this.m_acctSDEControl.Name = "m_acctSDEControl";
             this.m_acctSDEControl.OverridesAutomationID = "accountSDEControl1";
@@ -258,7 +351,9 @@
             // 
             this.m_saveButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_saveButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_saveButton.Location = new System.Drawing.Point(270, 160);
+            this.m_saveButton.Margin = new System.Windows.Forms.Padding(0, 9, 12, 12);
             this.m_saveButton.Name = "m_saveButton";
             this.m_saveButton.Size = new System.Drawing.Size(75, 23);
             this.m_saveButton.TabIndex = 17;
@@ -272,24 +367,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(357, 195);
-            this.Controls.Add(this.m_saveButton);
-            this.Controls.Add(this.m_acctSDEControl);
-            this.Controls.Add(this.m_defaultCashAcctLabel);
-            this.Controls.Add(this.m_paymentAcctLabel);
-            this.Controls.Add(this.m_feeAcctLabel);
-            this.Controls.Add(this.m_divider);
-            this.Controls.Add(this.m_infoLabel);
+            this.Controls.Add(this.m_layoutPanel);
             this.Name = "GLAccountSelectionDialog";
             this.Text = "Some Text";
             this.m_toolTipCtrlEmbeddedHelp.SetToolTipKey(this, null);
-            this.Controls.SetChildIndex(this.m_infoLabel, 0);
-            this.Controls.SetChildIndex(this.m_divider, 0);
-            this.Controls.SetChildIndex(this.m_feeAcctLabel, 0);
-            this.Controls.SetChildIndex(this.m_paymentAcctLabel, 0);
-            this.Controls.SetChildIndex(this.m_defaultCashAcctLabel, 0);
-            this.Controls.SetChildIndex(this.m_acctSDEControl, 0);
-            this.Controls.SetChildIndex(this.m_saveButton, 0);
+            this.Controls.SetChildIndex(this.m_layoutPanel, 0);
             this.Controls.SetChildIndex(this.m_advisorNotificationIcon, 0);
+            this.m_accountPanel.ResumeLayout(false);
+            this.m_accountPanel.PerformLayout();
+            this.m_layoutPanel.ResumeLayout(false);
+            this.m_layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -306,6 +393,8 @@
         private ZenvatoToolTipController m_toolTipCtrlEmbeddedHelp;
         private AccountSDEControl m_acctSDEControl;
         private MetroButton m_saveButton;
+        private TableLayoutPanel m_layoutPanel;
+        private TableLayoutPanel m_accountPanel;
         #endregion
 
     }
